When the data behind a chart is updated, the error bar overlay keeps the list of item views it collected while it was first built. A group that was empty then and gains error bars later never gets them into the overlay's own list. They are not bound to their points, and conditional format rules skip them. Item views that a group has replaced or dropped stay in the list. After a data update the overlay should hold exactly the error bars its groups hold now, in the order a fresh build gives, with new ones bound and formatted. Updates that keep the same item views should behave as today.

The overlay keeps two collections that are meant to describe the same thing. One is errorBarGroups, where every group lands during the build, including those that produce nothing. The other is the view's own item list, reached through _itemViews(), which receives a copy of each group's item views. The copy is made once, inside the build loop, and only when the group's count is above zero at that moment.

The update path does not repeat that copy. useData walks errorBarGroups and calls _createOrUpdateItems on each one, then walks this._itemViews() and reruns the conditional format rules. Nothing between those two loops carries a change from the first collection into the second. If a group creates item views during the update, they live in the group and nowhere else.

The existing comments show that this case is expected. The build stores a group before creating its items so that empty groups are kept for later data updates, and the method it calls is named for creating as well as updating. Keeping an empty group around only makes sense if it can fill up later, yet when it does, its error bars never reach the list and _bindPointView is never called for it, because binding also happens only in the build.

Take two groups, where the first produces item views a, b and c and the second produces none. After the build the overlay's list is a, b, c and only the first group is bound. New data then gives the second group d and e. Under the present lines the list is still a, b, c, the rules run on three item views, and d and e stay unbound. Under the new lines the list becomes a, b, c, d, e, the second group is bound, and the rules run on all five.

The opposite direction is just as wrong. Suppose a single group holds a, b and c after the build and replaces them with f and g on update. Today the list remains a, b, c, so the rules run on three item views that the group no longer owns, while f and g are missed. With the change the list is f, g. Whether a given update replaces item views or refreshes them in place is decided inside CartesianErrorBarGroup, so I want the overlay to cope with either.

The simplest remedy would be to clear the overlay's list and refill it from the groups on every update. I don't like that, because the build calls base._buildOverlayItemViews() before it adds anything, and that call may put entries of its own in the list. Clearing would lose them. So the view has to remember which entries came from its groups and take out only those.

That is the purpose of listedItemViews, a dictionary from each group to the array of item views it last contributed. The array has to be a snapshot. If I kept a reference to the group's own list, and the group changed that list in place, the comparison would be of the list against itself and would never find a difference. ToArray, which the build already uses for the push, gives the snapshot at no extra cost.

Another route would be to run the whole build again from useData. That would slice the data anew and create new groups next to the ones already stored, since errorBarGroups is only ever added to in the build. It would also discard item views that were merely refreshed, along with whatever state they carry. The comment in useData says that no new groups are created there, and I want to keep that rule.

To detect a change, _isListed compares the group's current item views with the snapshot by count and then by reference, position by position. Reference identity is the right test: an item view whose values changed but which is the same object is already in the list and already bound. In the ordinary update, where every group refreshes its existing objects, no group is marked as changed, the list is not touched and no binding takes place, so the path ends up as it does today.

When at least one group has changed, I relist all groups rather than patching the one that differs. Appending only the newcomers would put them at the end. If the first of two groups were the one that had been empty, its bars would follow those of the second, whereas a fresh build puts them before. Removing everything the groups contributed and adding it back in the order of errorBarGroups gives the build's order, and entries placed there by the base call stay ahead. The list is altered in place, so code that already holds it sees the new content.

The order of steps in the update matters too. All groups finish creating or updating first, then the list is brought in line, then the changed groups are bound, and only then do the rules run. The build already insists that binding waits until every group has its items, and I follow the same rule here. Running the rules last means they cover the new item views, and any rule that looks at the bound point probably finds it in place.

There are two points about binding that I should check in CartesianErrorBarGroup. A group in which only some item views changed is bound as a whole, so an item view that survived is bound a second time. That is harmless if binding simply assigns the point view, which it probably does. And a group that becomes empty is skipped by _bindGroups, just as the build skips empty groups now, so if a point view keeps a reference back to an old error bar, that reference is not cleared here.

For callers, the constructor and the public methods keep their signatures. The error bar overlay definition creates this view from the plot view, the calculator and itself, and that works without change. What callers can notice is limited to updates in which a group's item views differ: the overlay's list then has different members, and possibly a different length. I also assume the build runs once per view, as nothing in it empties errorBarGroups; that is worth confirming, because groups left over from an earlier build would take part in the relisting.

A test should pin down four cases. A group that is empty at build time and filled by useData appears in the list, is bound, and has its rules run. A group that replaces its item views leaves none of the old ones behind. If the first of two groups is the one that fills up, its item views come before those of the second. And an update that keeps the same objects leaves the list with the same members in the same order and causes no further call to _bindPointView.

@@ -2,8 +2,10 @@
  * Builds and refreshes error bars drawn over a Cartesian plot. Building slices each group view's
  * data at the definition's detail level and wraps each slice in an error bar group that creates
  * its own item views. Point views are bound only afterwards, and only for groups that produced
- * items. Later data updates reuse the stored groups to recreate or update items, then rerun
- * conditional format rules. Orientation follows the owner's axis swap when set to Auto, and the
+ * items. Later data updates reuse the stored groups to recreate or update items. When a group then
+ * holds other item views than before, this view's own item list is brought in line and the group
+ * is bound again. Conditional format rules are rerun last.
+ * Orientation follows the owner's axis swap when set to Auto, and the
  * annotation style is cloned from the default once and cached.
  */
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
         /// useData can update all of them.
         /// </summary>
         private readonly List<CartesianErrorBarGroup> errorBarGroups;
+        /// <summary>
+        /// The item views each group last contributed to this view's own item list. A group that
+        /// had no items is stored with an empty array.
+        /// </summary>
+        private readonly Dictionary<CartesianErrorBarGroup, object[]> listedItemViews;
 
         public _ErrorBarCartesianOverlayView(ICartesianPlotView ownerView, IVariabilityCalculator calculator, IErrorBarOverlayDefinition definition)
             : base(ownerView, definition)
         {
             this.variabilityCalculator = calculator;
             this.errorBarGroups = new List<CartesianErrorBarGroup>();
+            this.listedItemViews = new Dictionary<CartesianErrorBarGroup, object[]>();
         }
 
         public IErrorBarOverlayDefinition _erroBarDefinition()
@@ -65,6 +73,33 @@
         {
             var detailLevel = this._erroBarDefinition()._option.detailLevel;
             return new _CartesianOverlayDataSlicer()._slice(overlayGroupView._getCartesianGroupView(), detailLevel, false);
+        }
+
+        private void _listItemViews(CartesianErrorBarGroup group)
+        {
+            // The array is a snapshot, so a group that later changes its own list in place can
+            // still be compared with what was listed here.
+            var itemViews = group._itemViews().ToArray();
+            this.listedItemViews[group] = itemViews;
+            if (itemViews.Length > 0)
+            {
+                this._itemViews().push(itemViews);
+            }
+        }
+
+        private bool _isListed(CartesianErrorBarGroup group)
+        {
+            // True when the group still holds the very same item views, in the same order, as the
+            // ones it last contributed. Changed values inside an item view do not matter.
+            object[] listed;
+            if (!this.listedItemViews.TryGetValue(group, out listed)) { return false; }
+            var itemViews = group._itemViews();
+            if (itemViews.Count != listed.Length) { return false; }
+            for (var i = 0; i < listed.Length; i++)
+            {
+                if (!object.ReferenceEquals(itemViews[i], listed[i])) { return false; }
+            }
+            return true;
         }
 
         protected override IStyle _createDefaultStyle()
@@ -82,8 +117,8 @@
         public override void _buildOverlayItemViews()
         {
             base._buildOverlayItemViews();
-            // Collects only the groups that produced items, so they can be bound in a second pass
-            // once all groups exist.
+            // Collects the groups created by this build, so they can be bound in a second pass
+            // once all of them exist.
             var groups = new List<CartesianErrorBarGroup>();
             {
                 foreach (var groupView in this._getGroupViews())
@@ -95,39 +130,73 @@
                         // kept for later data updates.
                         this.errorBarGroups.push(group);
                         group._createOrUpdateItems();
-                        if (group._itemViews().Count > 0)
-                        {
-                            groups.push(group);
-                            // The group's item views are copied into an array and appended to this
-                            // view's own items.
-                            this._itemViews().push(group._itemViews().ToArray());
-                        }
+                        // Empty groups are listed too, with no items, so that a later update can
+                        // tell when they gain some.
+                        this._listItemViews(group);
+                        groups.push(group);
                     }
                 }
             }
             {
                 // Binding runs only after every group has created its items.
-                foreach (var group in groups)
+                this._bindGroups(groups);
+            }
+        }
+
+        public override void useData()
+        {
+            {
+                // No new groups are created here; only the stored groups are updated.
+                var changedGroups = new List<CartesianErrorBarGroup>();
+                foreach (var group in this.errorBarGroups)
+                {
+                    group._createOrUpdateItems();
+                    if (!this._isListed(group))
+                    {
+                        changedGroups.push(group);
+                    }
+                }
+                // Groups that only refreshed their existing item views need no listing or binding.
+                if (changedGroups.Count > 0)
+                {
+                    this._relistItemViews();
+                    this._bindGroups(changedGroups);
+                }
+            }
+            {
+                foreach (var overlayItemView in this._itemViews())
+                {
+                    // Rules rerun after the item values above may have changed, and also cover the
+                    // item views that this update has added.
+                    overlayItemView._runConditionalFormatRules();
+                }
+            }
+        }
+
+        private void _relistItemViews()
+        {
+            // Only item views that came from the groups are taken out; any other entry stays.
+            var listed = new HashSet<object>();
+            foreach (var itemViews in this.listedItemViews.Values)
+            {
+                listed.UnionWith(itemViews);
+            }
+            this._itemViews().RemoveAll(itemView => listed.Contains(itemView));
+            // All groups are listed again, not just the changed ones, to keep the build order.
+            foreach (var group in this.errorBarGroups)
+            {
+                this._listItemViews(group);
+            }
+        }
+
+        private void _bindGroups(List<CartesianErrorBarGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                // A group without items has nothing to bind.
+                if (group._itemViews().Count > 0)
                 {
                     group._bindPointView();
-                }
-            }
-        }
-
-        public override void useData()
-        {
-            {
-                // No new groups are created here; only groups from the last build are updated.
-                foreach (var group in this.errorBarGroups)
-                {
-                    group._createOrUpdateItems();
-                }
-            }
-            {
-                foreach (var overlayItemView in this._itemViews())
-                {
-                    // Rules rerun after the item values above may have changed.
-                    overlayItemView._runConditionalFormatRules();
                 }
             }
         }
